The step-up node for a benefit always describes the same schedule. In the BOLZ case it starts 12 months after the promise date, the period is always 1, and amounts exactly between two cents always round to the even cent. Tariffs with another waiting time, a longer period or commercial rounding cannot be expressed. Callers should be able to choose these three values per step-up node. The waiting time matters only in the BOLZ case. A negative waiting time, a period below 1 or missing settings must be rejected. Existing calls must produce exactly the XML they produce today.

ErstelleKnotenSteigerungen takes a benefit and a BOLZ flag and turns them into one step-up element. Part of what it writes comes from the data, such as the amount and the number of step-ups. Three other decisions are literals or implicit defaults in the code: the 12 written as beginn in the BOLZ branch, the 1 written as periode, and the midpoint rule that Math.Round applies when it receives only a number of digits.

None of these is wrong as a default. The trouble is that a caller has no say in them. The code that builds the XML data passes the benefit and the result of Produkt.HatBolz(), and that flag selects only which kind of start is written. A product whose BOLZ step-up begins after 24 months, or whose period is 2, gets the same 12 and 1 as every other product, without any sign that something does not fit.

Rounding is the least visible of the three. The amount goes through Math.Round with two decimals, which means midpoints go to the even digit, as the existing comment there says. Commercial rounding moves midpoints away from zero. The two rules agree on most amounts and differ by a cent on some exact midpoints, a difference that is easy to miss when someone compares the XML with a calculation done by hand.

I want these three values to travel together, because together they describe how one step-up is scheduled and rounded. A small immutable settings type does that. It holds the waiting time in months, the period and the MidpointRounding value, and it offers a standard instance with 12, 1 and ToEven. The present behaviour then has one place where it is spelled out, instead of being spread over two literals and a library default.

The obvious alternative is to append optional parameters to the existing method. I decide against it for two reasons. The waiting time and the period are both plain integers, so a call with the two swapped would compile and yield a plausible but wrong node. It would also change the signature of a public method, so an assembly compiled against it would need rebuilding. An additional overload leaves the two-argument method in place for everyone who uses it.

Another route would be overridable members on the generator, so that each kind of benefit decides for itself. That ties the values to the benefit type, whereas the BOLZ flag already arrives from the product through the caller. The waiting time belongs next to that flag, so a per-call argument is the better fit. It also avoids state in the generator, and the same generator can produce two nodes with different settings one after the other.

The two-argument method becomes a thin forwarder that hands the standard settings to the new overload. This keeps a single body that builds the element. With two bodies, a later correction to one of them could easily miss the other, and the default and the configured output would drift apart.

Take a BOLZ benefit first. Under the present lines its node has beginnab zusagedatum, beginn 12 and periode 1, whatever the product intends. With a waiting time of 24 and a period of 2 passed in, the new lines write beginnab zusagedatum, beginn 24 and periode 2. Called with two arguments, the same benefit still gets 12 and 1, because those are the values of the standard settings, and they are integers just like the literals they replace.

For the rounding, take a step-up whose Wert is used directly as the amount and equals 25.025. Today Math.Round gives 25.02, since the 2 in the second decimal is even. With MidpointRounding.AwayFromZero the result is 25.03. Passing MidpointRounding.ToEven explicitly is the same rule that the two-argument Math.Round uses for decimals, so the standard settings still give 25.02. An amount such as 25.024 becomes 25.02 under both rules, so a test has to use a real midpoint to prove anything.

The waiting time is read only in the BOLZ branch. The other branch stays out of it, and I state this in the documentation of both the parameter and the property, because otherwise someone might set 24 months for an ordinary benefit and expect the start to move. The period and the rounding apply in either case, since both are handled outside that branch. A missing amount still ends up as 0, because the null fallback stays in front of the rounding.

Invalid settings should fail where they are created, not when a node is written. A negative waiting time would place the start before the promise date, and a period below 1 describes no repetition at all, so the constructor rejects both with ArgumentOutOfRangeException. A waiting time of 0 stays allowed, as it reads naturally as a start on the promise date itself. Whether the receiving side accepts a 0, or periods other than 1, still has to be checked before a product uses them; the defaults do not depend on the answer.

If the new overload receives null instead of settings, it throws ArgumentNullException at the start. Falling back silently to the standard would be more lenient, but it would hide exactly the mistake this feature is meant to avoid, a product whose schedule gets lost on the way. Anyone who wants the usual values has the shorter method. The benefit argument is handled as before: a null Steigerung still throws, as the comment in the method says.

Two comments would become false and need to follow. The one in the BOLZ branch names 12 months as a fixed fact, and the one in front of the return states that ToEven applies. Both should describe the chosen setting and keep the old value as the standard. The private amount calculation also needs a parameter for the midpoint rule. I pass only that rule and not the whole settings object, because the calculation has no use for the waiting time or the period.

Tests should first pin down compatibility: for a BOLZ and a non-BOLZ benefit, the two-argument call and the call with the standard settings give equal elements. A second group covers the BOLZ node with 24 and 2, and the midpoint amount 25.025 under both rules. A third checks that a changed waiting time leaves a non-BOLZ node as it is. Finally the limits: -1 months and period 0 are rejected, 0 months and period 1 are accepted, and null settings throw.

@@ -8,6 +8,72 @@
 
 namespace SYRIVO.Net.BL.BAV.XmlDaten.XmlGenerator
 {
+    /// <summary>
+    /// Vorgaben für Wartezeit, Periode und Rundung einer Steigerung
+    /// </summary>
+    public sealed class BT_SteigerungVorgaben
+    {
+        /// <summary>
+        /// Übliche Vorgaben: Wartezeit 12 Monate, Periode 1, Rundung zur geraden Ziffer
+        /// </summary>
+        public static readonly BT_SteigerungVorgaben Standard = new BT_SteigerungVorgaben(12, 1, MidpointRounding.ToEven);
+
+
+        /// <summary>
+        /// Wartezeit in Monaten ab Zusagedatum
+        /// </summary>
+        private readonly int wartezeitMonate;
+
+        /// <summary>
+        /// Periode der Steigerung
+        /// </summary>
+        private readonly int periode;
+
+        /// <summary>
+        /// Rundungsregel für Beträge genau zwischen zwei Cent
+        /// </summary>
+        private readonly MidpointRounding rundung;
+
+
+        /// <summary>
+        /// Initialisiert die Vorgaben
+        /// </summary>
+        /// <param name="wartezeitMonate">Wartezeit in Monaten ab Zusagedatum, mindestens 0. Wird nur im BOLZ-Fall verwendet</param>
+        /// <param name="periode">Periode der Steigerung, mindestens 1</param>
+        /// <param name="rundung">Rundungsregel für Beträge genau zwischen zwei Cent</param>
+        public BT_SteigerungVorgaben(int wartezeitMonate, int periode, MidpointRounding rundung)
+        {
+            // 0 months is allowed and means a start on the promise date itself.
+            if (wartezeitMonate < 0)
+                throw new ArgumentOutOfRangeException("wartezeitMonate", wartezeitMonate, "Die Wartezeit darf nicht negativ sein.");
+            if (periode < 1)
+                throw new ArgumentOutOfRangeException("periode", periode, "Die Periode muss mindestens 1 sein.");
+
+            this.wartezeitMonate = wartezeitMonate;
+            this.periode = periode;
+            this.rundung = rundung;
+        }
+
+
+        /// <summary>
+        /// Wartezeit in Monaten ab Zusagedatum. Wird nur im BOLZ-Fall verwendet
+        /// </summary>
+        public int WartezeitMonate { get { return this.wartezeitMonate; } }
+
+
+        /// <summary>
+        /// Periode der Steigerung
+        /// </summary>
+        public int Periode { get { return this.periode; } }
+
+
+        /// <summary>
+        /// Rundungsregel für Beträge genau zwischen zwei Cent
+        /// </summary>
+        public MidpointRounding Rundung { get { return this.rundung; } }
+    }
+
+
     /// <summary>
     /// Abstrakter Knotengenerator für eine Versorgungsart
     /// </summary>
@@ -152,6 +218,23 @@
         /// <param name="hatBolz">Flag, ob Steigerungen für eine Invalide uder BOLZ-Witwe geholt werden sollen</param>
         public XElement ErstelleKnotenSteigerungen(BT_Versorgung versorgung, bool hatBolz)
         {
+            // Callers without settings of their own get the standard schedule and rounding.
+            return this.ErstelleKnotenSteigerungen(versorgung, hatBolz, BT_SteigerungVorgaben.Standard);
+        }
+
+
+        /// <summary>
+        /// Erstellt den Knoten der Steigerungen mit eigenen Vorgaben für Wartezeit, Periode und Rundung
+        /// </summary>
+        /// <param name="versorgung">Die Versorgung, aus der die Steigerungsdaten gelesen werden sollen</param>
+        /// <param name="hatBolz">Flag, ob Steigerungen für eine Invalide oder BOLZ-Witwe geholt werden sollen</param>
+        /// <param name="vorgaben">Vorgaben der Steigerung. Die Wartezeit wirkt nur, wenn <paramref name="hatBolz"/> gesetzt ist</param>
+        public XElement ErstelleKnotenSteigerungen(BT_Versorgung versorgung, bool hatBolz, BT_SteigerungVorgaben vorgaben)
+        {
+            // No silent fallback to the standard: lost settings would give a wrong schedule.
+            if (vorgaben == null)
+                throw new ArgumentNullException("vorgaben");
+
             // Callers must only pass benefits with a step-up; a null Steigerung throws.
             BT_Steigerung steigerung = versorgung.Steigerung;
 
@@ -164,7 +247,7 @@
             else if (steigerung.Art == BT_ST_SteigerungArt.Feststehend)
                 xSteigerung.Add(new XAttribute("typ", "anw mul"));
             // Betrag
-            decimal betrag = this.BerechneSteigerungsbetrag(versorgung);
+            decimal betrag = this.BerechneSteigerungsbetrag(versorgung, vorgaben.Rundung);
             // The value is already rounded to two decimals. For example, a base of 1000 at 2.5 %
             // gives 25.00.
             xSteigerung.Add(new XElement("betrag", betrag));
@@ -173,10 +256,10 @@
             // Beginn
             if (hatBolz)
             {
-                // BOLZ case: the step-up starts 12 months after the promise date. No date from
-                // Steigerung is used.
+                // BOLZ case: the step-up starts after the waiting time, counted in months from the
+                // promise date (12 in the standard settings). No date from Steigerung is used.
                 xSteigerung.Add(new XElement("beginnab", "zusagedatum"));
-                xSteigerung.Add(new XElement("beginn", 12));
+                xSteigerung.Add(new XElement("beginn", vorgaben.WartezeitMonate));
             }
             else
             {
@@ -191,7 +274,8 @@
                 }
             }
             // Perido
-            xSteigerung.Add(new XElement("periode", 1));
+            // Applies with and without BOLZ; the standard settings give 1.
+            xSteigerung.Add(new XElement("periode", vorgaben.Periode));
             // Anzahl
             xSteigerung.Add(new XElement("anzahl", steigerung.Anzahl));
 
@@ -285,7 +369,8 @@
         /// Liest aus Versorgung und Zusage die Daten aus und berechnet den Steigerungsbetrag, wenn es sich um einen mit Grundbetrag zu verrechnendem handelt
         /// </summary>
         /// <param name="versorgung">Die Versorgung, aus der die Steigerungsbeträge abgefragt werden sollen</param>
-        private decimal BerechneSteigerungsbetrag(BT_Versorgung versorgung)
+        /// <param name="rundung">Rundungsregel für Beträge genau zwischen zwei Cent</param>
+        private decimal BerechneSteigerungsbetrag(BT_Versorgung versorgung, MidpointRounding rundung)
         {
             int hundert = 100;
             decimal? berechneterBetrag = null;
@@ -305,9 +390,9 @@
                 berechneterBetrag = versorgung.Steigerung.Wert;
             }
 
-            // A null base or Wert yields 0. MidpointRounding.ToEven applies, so 0.125 becomes
-            // 0.12.
-            return Math.Round(berechneterBetrag ?? decimal.Zero, 2);
+            // A null base or Wert yields 0. The caller's rule decides midpoints: 0.125 becomes
+            // 0.12 with ToEven (standard settings) and 0.13 with AwayFromZero.
+            return Math.Round(berechneterBetrag ?? decimal.Zero, 2, rundung);
         }
 
         #endregion
